The save test for the assign policy dialog only ever ticks one category, and both policies in it are active. The category that mixes an active policy with an inactive one is loaded but never ticked, so nothing proves that the inactive policy stays out of the save. The access code is also checked against a single pair of settings, so a fixed code would pass. Please cover saving from the mixed category, and check that the code follows a different character and length. Everything the present test checks must stay checked.

The save test loads five headers in three categories. K1 holds H1, K2 holds H2 and H3, and K3 holds H4 and H5, with H5 the only inactive one. It then ticks the group on the first available row, H2, adds the selected rows and reads the header ids out of the save request. That is a sound walk through the dialog, but it only ever takes the K2 route, where every header is active.

K3 is the more interesting category, because it is the one that mixes states. The load check already shows that H5 is missing from the available list. It says nothing about what happens when its category is ticked. If the dialog selected by category over everything it had loaded, and not over the available rows, H5 could reach the save request, and the present test would still pass because it never ticks K3.

The access code has a similar gap. The settings give Q and 4, and the test looks for QQQQ in the body. One pair of values cannot tell a code built from the settings from a code that happens to be fixed. A dialog that always sent QQQQ would satisfy the present assertion, and so would one that read the character but always used a length of 4.

One more scenario can close both gaps: tick K3 through H4, under settings of Z and 6. With K2 and Q the selected ids are H2 and H3, H4 stays available, the request carries H1, H2, H3, and the code is QQQQ. With K3 and Z the selected id is H4 alone, H2 and H3 stay available, the request should carry H1, H4, and the code should be ZZZZZZ. If H5 leaked through, the ids in the body would include H5 and the exact comparison would fail. A fixed QQQQ would fail on the code.

Both scenarios go through the same steps against the same stub API, so I don't want a second copy of the policy JSON and the response rules. I turn the existing body into a private method, TickAddAndSave, which takes the settings, the header whose category is ticked, the ids expected to move, the ids expected to stay and the expected code. The existing test keeps its name and passes the values it uses today, and a new test passes the K3 values.

A theory with inline data is the obvious alternative. Attribute arguments must be constants, though, so the GlobalSettings object would have to be split into loose values and put together again inside the test. Two facts that each build their own settings keep the object initializer that is already used here, and each scenario gets a name that says what it protects. With only two cases, that reads better than two rows of bare arguments.

Ticking by position has to go, since index 0 is right only for K2. I look the row up by its PolicyHeaderId with Single, which also fails loudly if the row is missing or listed twice. For K3 the lookup lands on H4, the only K3 row on the available side. That also avoids a magic index of 2 that a reader would have to count out against the list.

The selection check now compares the ids of the selected rows with the ids expected to move, where it used to compare three booleans. This is no looser. The lines before it have already pinned the available list to H2, H3, H4, so naming exactly the selected ids fixes the state of every row. Under K2 the booleans true, true, false and the ids H2, H3 say the same thing, and a failure message that shows ids is easier to read than one that shows flags.

The expected ids in the request are H1 followed by the added ones, so I build them by joining H1 to the added array. The comparison is still ordered and exact. The pattern still accepts any single digit after the H, which matters here: it has to be able to pick up a stray H5 for the new case to mean anything. The check that the body starts with crew C1 stays as it is and runs for both scenarios.

For the access code I keep to one allowed character in each scenario. The code is probably drawn at random from the allowed characters, so a longer set would force me to check only its length and alphabet. A single character makes the whole value predictable. Changing the character and the length together in the new case is enough, because a code that ignored either setting could not equal ZZZZZZ.

Some comments become false once there are two save scenarios. The note above SavePath speaks of the first test, and the opening comment of the file describes Q and 4 as the only settings, calls the email test the second one and tells only the K2 story. I bring those into line, and add to the class summary that an inactive policy stays out even when its category is ticked. The in-line remarks about H2, H3 and QQQQ become general, and the specific facts move to the two tests that own them.

The email test needs no change: it answers every list with an empty array and has no category to tick. The new scenario relies on the dialog treating a tick on H4 the way it treats one on H2, which should hold since both are the first available row of their category. It still has to be run against the real dialog. If it fails there, that points to a real defect in selection or in the access code, not a reason to relax the case.

@@ -1,9 +1,10 @@
 /*
  * Drives the assign policy dialog against a stub crewing API and a mocked session whose settings
- * give Q as the access code character and 4 as the length. The first test loads five policies for
- * crew C1. H1 carries the crew's id, is not yet agreed and shows as assigned. H2 to H4 are active
- * and available, and the inactive H5 is left out. Ticking H2's category selects H2 and H3, adding
- * moves them across, and saving posts H1 to H3 with the access code. The second test answers every
+ * give the access code character and length. The two save tests load five policies for crew C1. H1
+ * carries the crew's id, is not yet agreed and shows as assigned. H2 to H4 are active and
+ * available, and the inactive H5 is left out. Ticking H2's category selects H2 and H3, adding
+ * moves them across, and saving posts H1 to H3 with a code of four Qs. Ticking H4's category,
+ * which also holds H5, posts only H1 and H4, with a code of six Zs. The last test answers every
  * list with an empty array and checks that the dialog then fetches the assigned policy
  * notification email template.
  */
@@ -26,19 +27,49 @@
     /// <summary>
     /// Assigning policies to a crew member: with the default template the crew's open policies are
     /// assigned and the active unassigned ones available; ticking a category selects its rows, and
-    /// saving sends the assigned policies with an access code made from the settings. A new
-    /// assignment with nothing assigned yet asks for the first-time email.
+    /// saving sends the assigned policies with an access code made from the settings. An inactive
+    /// policy stays out even when its category is ticked. A new assignment with nothing assigned
+    /// yet asks for the first-time email.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class AssignPolicyTests
     {
         /// <summary>
-        /// The first test finds the save request by this exact path.
+        /// The save tests find the save request by this exact path.
         /// </summary>
         private const string SavePath = "/api/v1/CrewingAPI/SavePolicyHeaders";
 
         [Fact]
-        public async Task TickingACategory_SelectsItsPolicies_AndSaveSendsThemWithTheCrewsOpenOnes()
+        public Task TickingACategory_SelectsItsPolicies_AndSaveSendsThemWithTheCrewsOpenOnes()
+        {
+            // Both headers of K2 are active, so both are sent.
+            return TickAddAndSave(
+                new GlobalSettings { PolicyAssignmentAccessCodeCharacters = "Q", PolicyAssignmentAccessCodeLength = 4 },
+                tickedHeader: "H2",
+                added: new[] { "H2", "H3" },
+                left: new[] { "H4" },
+                accessCode: "QQQQ");
+        }
+
+        [Fact]
+        public Task TickingACategoryWithAnInactivePolicy_SendsOnlyItsActiveOne_WithTheAccessCodeTheSettingsAskFor()
+        {
+            // K3 holds H4 and the inactive H5, and H5 must not be sent. The character and the
+            // length both differ from the test above, so a fixed code cannot pass both tests.
+            return TickAddAndSave(
+                new GlobalSettings { PolicyAssignmentAccessCodeCharacters = "Z", PolicyAssignmentAccessCodeLength = 6 },
+                tickedHeader: "H4",
+                added: new[] { "H4" },
+                left: new[] { "H2", "H3" },
+                accessCode: "ZZZZZZ");
+        }
+
+        /// <summary>
+        /// Opens the dialog for crew C1, ticks the category of one available header, adds the
+        /// selected rows and saves. The added headers must be sent after the crew's open H1, and
+        /// the left ones must stay available.
+        /// </summary>
+        private static async Task TickAddAndSave(GlobalSettings settings, string tickedHeader, string[] added, string[] left, string accessCode)
         {
             // Categories: K1 holds H1, K2 holds H2 and H3, and K3 holds H4 and H5. H5 is the only
             // inactive header.
@@ -55,7 +86,7 @@
             {
                 var program = PartTestHost.Program();
                 var session = new Mock<IUserSession>();
-                session.Setup(s => s.GetGlobalSettings()).ReturnsAsync(new GlobalSettings { PolicyAssignmentAccessCodeCharacters = "Q", PolicyAssignmentAccessCodeLength = 4 });
+                session.Setup(s => s.GetGlobalSettings()).ReturnsAsync(settings);
                 program.Container.RegisterInstance(session.Object);
                 var dialog = new AssignPolicyDialogViewModel();
                 dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object> { { "CrewId", "C1" }, { "DueDate", DateTime.Today.AddDays(7) } });
@@ -68,24 +99,25 @@
                 // No available row is selected yet, so adding cannot run.
                 Assert.False(dialog.AddAvailablePoliciesCommand.CanExecute(null));
 
-                // Ticking the group on the first row, H2, selects every row of its category K2: H2
-                // and H3, but not H4.
-                dialog.AvailablePolicies[0].IsGroupSelected = true;
-                Assert.Equal(new[] { true, true, false }, dialog.AvailablePolicies.Select(p => p.IsHeaderSelected));
+                // Ticking the group on one row selects every available row of its category and no
+                // row of another category.
+                dialog.AvailablePolicies.Single(p => p.PolicyHeaderId == tickedHeader).IsGroupSelected = true;
+                Assert.Equal(added, dialog.AvailablePolicies.Where(p => p.IsHeaderSelected).Select(p => p.PolicyHeaderId));
                 dialog.AddAvailablePoliciesCommand.Execute(null);
-                // Adding moves the selected rows out of the available list, which leaves only H4.
-                Assert.Equal(new[] { "H4" }, dialog.AvailablePolicies.Select(p => p.PolicyHeaderId));
+                // Adding moves the selected rows out of the available list, which leaves only the
+                // rows of the other category.
+                Assert.Equal(left, dialog.AvailablePolicies.Select(p => p.PolicyHeaderId));
                 dialog.SaveCommand.Execute(null);
 
                 Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path == SavePath)));
                 var body = api.Requests.Single(r => r.Path == SavePath).Body;
                 // The header ids are read from the body in order: the already assigned H1 first,
-                // then the added H2 and H3.
-                Assert.Equal(new[] { "H1", "H2", "H3" }, Regex.Matches(body, "\"PolicyHeaderId\":\"(H\\d)\"").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value));
+                // then the added ones. The pattern would also pick up H5 if it were sent.
+                Assert.Equal(new[] { "H1" }.Concat(added), Regex.Matches(body, "\"PolicyHeaderId\":\"(H\\d)\"").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value));
                 Assert.StartsWith("{\"CrewId\":\"C1\"", body);
-                // The character Q repeated to length 4 gives QQQQ. With only one allowed character
-                // the code is fixed, so it can be asserted exactly.
-                Assert.Contains("\"AccessCode\":\"QQQQ\"", body);
+                // The settings allow only one character, so the code is that character repeated to
+                // the set length and can be asserted exactly.
+                Assert.Contains("\"AccessCode\":\"" + accessCode + "\"", body);
                 Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains("Assigned policies saved successfully."))));
                 await PartTestHost.Settle(api);
             }
